The dialog for combining conditions with And or Or mishandles the link between conditions and their rows. When it opens with preset conditions, any that is not a direct member of the group is still handed to the list as a selected position, although it has no row. When the user confirms, the chosen conditions come back in whatever order the list reports them, not the order they have in the group. Preset conditions outside the group should simply not be selected, and the conditions handed back should always follow the group's own order, so that combining them never reshuffles the rule.

The dialog works with two views of the same thing: condition objects on the outside and integer positions in the group's `Items` on the inside. It translates once when it opens, from preset conditions to positions, and once when the user presses a button, from positions back to conditions. Both translations are written inline, and each trusts its input more than it should.

On opening, every preset condition goes through `Items.IndexOf`, and all the results are put in a list for `SetSelectedIndeces`. `IndexOf` answers -1 for something the group does not contain, and nothing filters that out. Take a group holding A, B, C and D, with B and X as the preset, where X sits elsewhere in the tree. The present line passes 1 and -1. What the list control does with -1 still has to be checked. It may throw, or it may keep -1 as a selected position, which would then be counted by the button checks and used as an index into `Items`. Neither is useful, because -1 never describes a row.

On confirming, the loop walks `ConditionList.GetSelected()` and adds `Items[group_item_i]` for each position as it arrives. If the user picks D first and B second, and the control reports positions in that order, which is probably how it behaves, the positions are 3 and 1 and the result is D, B. The group itself has B before D. The conditions are then handed on in click order, which is an accident of the mouse and not something the user asked for.

I want to fix both in this dialog and not in the list control. The control is probably shared and only knows about positions, so it has no notion of a condition being outside a group, and other users may rely on the order it reports. The dialog holds both the group and the conditions, so it is the right place to say which positions are meaningful. I give each direction a small private method. `GetPresetIndeces` looks up each preset condition and keeps only positions of zero or more. `GetSelectedIndeces` copies what the control reports into a `List<int>` and sorts it.

With those in place, the first example passes only 1, so B is selected and X is ignored. The second example turns 3 and 1 into 1 and 3, so the result is B, D. A selection already reported in ascending order gives exactly the same result as before. Sorting the positions is enough because they are indexes into the group's `Items`, so ascending positions are the group's order by definition. I prefer that to sorting the conditions afterwards, which would need another lookup for each one.

In the button handling I read the selection once into a local and use it for the minimum of two, for the comparison with the size of the group, and for the loop. The order does not affect the two counts, so the same selections are refused with the same messages. The gain is that the checks and the result are visibly about the same list. The assignment of the group type stays first, since the second message reads it back through `GetGroupType()`.

Some edges deserve thought. If none of the preset conditions belongs to the group, `SetSelectedIndeces` receives an empty list, which is also what an empty preset gives it today, so that is no new kind of input. I do not tell the user that a preset condition was left out, because there is no row in the list to point at. I also leave repeated positions alone, as nothing here suggests that the control produces them.

A test should pin down three things. A preset mixing a member with a stranger should select only the member's position. A preset made only of strangers should select nothing and raise no error. Picking a later row before an earlier one should still return the conditions in group order, for both the And and the Or button. The returned order is the one difference that a caller can notice after a successful choice, so any code that consumes it should be checked for reliance on click order, though I think that unlikely.

@@ -113,7 +113,7 @@
 
 				if (this.GetConditionItems() != null)
 				{
-					this.ConditionList.SetSelectedIndeces(new List<int>(this.GetConditionItems().Select(i => this.GetConditionGroup().Items.IndexOf(i))));
+					this.ConditionList.SetSelectedIndeces(this.GetPresetIndeces());
 				}
 			}
 			catch (Exception ex)
@@ -157,6 +157,41 @@
 		}
 
 		/// <summary>
+		/// Gets the positions of the preset items within the condition group, leaving out items that are not in the group.
+		/// </summary>
+		/// <returns>The positions, in the order of the preset items.</returns>
+		private List<int> GetPresetIndeces()
+		{
+			List<int> indeces = new List<int>();
+			foreach (ConditionTreeItem item in this.GetConditionItems())
+			{
+				int index = this.GetConditionGroup().Items.IndexOf(item);
+				if (index >= 0)
+				{
+					indeces.Add(index);
+				}
+			}
+
+			return indeces;
+		}
+
+		/// <summary>
+		/// Gets the positions selected in the list, in the order of the condition group.
+		/// </summary>
+		/// <returns>The selected positions, lowest first.</returns>
+		private List<int> GetSelectedIndeces()
+		{
+			List<int> indeces = new List<int>();
+			foreach (int group_item_i in this.ConditionList.GetSelected())
+			{
+				indeces.Add(group_item_i);
+			}
+			indeces.Sort();
+
+			return indeces;
+		}
+
+		/// <summary>
 		/// Sets the items based on group by.
 		/// </summary>
 		/// <param name="group_type">Type of the group.</param>
@@ -164,14 +199,15 @@
 		{
 			this.SetGroupType(group_type);
 
-			if (this.ConditionList.GetSelected().Count < 2)
+			List<int> selected = this.GetSelectedIndeces();
+			if (selected.Count < 2)
 			{
 				this.ConditionList.FocusList();
 				MessageDialog.ShowInfoMessage(Msgs.RULE_GROUP_REQ_2_ITEMS, this);
 				return;
 			}
 
-			if (this.ConditionList.GetSelected().Count == this.GetConditionGroup().Items.Count)
+			if (selected.Count == this.GetConditionGroup().Items.Count)
 			{
 				this.ConditionList.FocusList();
 				MessageDialog.ShowInfoMessage(string.Format(Msgs.RULE_GROUP_REQ_ITEMS, EnumUtil.GetEnumDescription(this.GetGroupType())), this);
@@ -180,7 +216,7 @@
 
 			//  load the selected items
 			this.SetConditionItems(new List<ConditionTreeItem>());
-			foreach (int group_item_i in this.ConditionList.GetSelected())
+			foreach (int group_item_i in selected)
 			{
 				this.GetConditionItems().Add(this.GetConditionGroup().Items[group_item_i]);
 			}
